The versus-mode rule tests only check the player-count clamp with a saved 0 and a saved 7, and only on the settings panel. Nothing checks the values right at the edges, such as 1, 2, 4, 5 or a negative number. Nothing checks that a value already inside two to four is kept as it is. Nothing checks that a round started from an out-of-range saved count is actually played with the clamped number of players. Extend the coverage so the whole range and its edges are pinned down, along with the round that follows.

The file drives the versus mode in process and reads script fields directly. One fact, ThePlayerCountIsClampedToTwoToFourWhereverItIsRead, loops over two pairs, (0, 2) and (7, 4). For each pair it saves the count under "Mutiplayer_Player_AMOUNT", starts the game, clicks Multiplayer and waits 60 frames. It then checks that five things agree on the expected count: the PlayerManager's player array, the GUI's iPlayerAmount, the non-null controller pads, the saved value read back, and the number of Item_CharacterSelector objects.

That is a good set of checks, but it samples only one value below the range and one above it. A clamp written with an off-by-one comparison, for example treating 4 as out of range or letting 1 through, would pass both cases. So would code that rewrites every value to 2 or 4, as long as 0 and 7 happen to land on 2 and 4. It also never shows that a value already inside two to four survives untouched, and 3 is never exercised in it at all.

The second gap is in the rounds. The Round helper saves a count, sets "HasMultiplayerModeBeenPlayed" so the Multiplayer click goes straight to Start, presses Start and returns the PlayerManager. Every caller passes 2 or 3, which are already in range. So the clamp is checked on the settings panel but never on a round that is actually played. The round path reads the saved count too: Round's own summary says the scene has "that many players saved". If that path read the raw preference instead of the clamped one, a saved 9 could produce a round whose alive count disagrees with its player array, or whose winner never gets decided. Nothing here would catch that.

I want both halves covered. First, I widen the table in the clamp fact. It goes from two pairs to a set that walks across both edges: (-5, 2), (0, 2), (1, 2), (2, 2), (3, 3), (4, 4), (5, 4), (7, 4). The original two stay, so no existing check is dropped. The loop body stays exactly as it is, because its five assertions are already the right ones and they hold for any expected count. For a saved 3 the pads should count three and three selectors should exist, just as 0 gives two and 7 gives four.

Take the example of a saved 1. Today nothing tests it. With the new row, the player array, iPlayerAmount, the pad count, the saved value read back and the selector count must all be 2. A saved 4 must read back as 4, not be clamped down to 3. A saved -5 shows that negative numbers go through the same lower bound as 0 rather than slipping past a check that only looks at zero.

Second, I add a new fact that plays rounds from saved counts, both out of range and at the edges: (-1, 2), (2, 2), (4, 4), (9, 4). For each one it calls Round and checks three values against the expected count. The first is the returned manager's player array length. The second is iAlivePlayerCount, read with World.Field the same way the first fact reads it. The third is the saved preference read back after the round has started.

Then it knocks players out in index order with the existing Die helper, leaving the last one standing. Before each death, iWinnerPlayerID on GUI_Manager_ForMultiPlayer.Instance must still be 0. After the final death it must equal the last index, players - 1.

I lean on the first fact for the winner rule. In its three-player round, one death leaves iAlivePlayerCount at 2 and iWinnerPlayerID at 0. With Player 3 (index 2) down as well, the winner becomes index 1, the only survivor. So the winner field probably stays 0 while more than one player lives and takes the survivor's index once exactly one is left. My loop asserts precisely that pattern, generalised over the count.

For a saved 9 that gives four players, all four alive at the start, and the saved value rewritten to 4. Players 0, 1 and 2 fall in turn, and iWinnerPlayerID goes from 0 to 3 only on the third death. For a saved -1 it gives two players; one death makes Player 2, index 1, the winner. That matches what the three-player half of the first fact shows about the survivor's index.

I check iWinnerPlayerID before each death rather than only at the end. A round that wrongly decides a winner early, for example because the alive count started from the raw saved value, would be caught on the first iteration.

I also considered folding the round checks into the existing clamp fact, since both walk the same kind of table. I keep them apart. The clamp fact deliberately does not set "HasMultiplayerModeBeenPlayed", because it needs the settings panel and its selectors. Round sets that flag and skips the panel, and mixing the two flows in one loop would hide which path failed. A separate fact with its own table also keeps the failure message pointing at the round rather than the menu.

I do not assert the round-result text for the new counts. The only winner colour the file states is Player 2's "#59c7ff", so asserting text for Player 4 would mean guessing a string. The index in iWinnerPlayerID is enough to show the round resolved correctly. The draw text is already covered for two players by the first fact. I also do not touch the score board's star arrays here: only the P1 and P2 arrays appear in the file, and the draw and stars facts already cover them.

One edge to think about is whether iWinnerPlayerID starts at 0 in every fresh round. Round begins with World.Fresh, and the first fact reads 0 after one death in a three-player round. So the field is probably reset at round start. If that turns out to be false, the first assertion in the loop shows it directly.

Another edge is that Die calls both OnCollision_P2E_Die and OnPlayerDie. This is how the existing fact kills players, so decrementing the alive count through that path is already relied on. Killing players in index order keeps the survivor predictable.

The header comment describes what the file checks, so it needs to say that in-range counts are kept and that rounds started from a clamped count are played with that many players. Round's summary also says "that many players saved". I keep that wording but add that the game clamps the value to two to four, so a reader of the new fact is not surprised to see Round(9) return four players. The inline comment above the clamp table names only 0 and 7, so it has to describe the wider table too.

@@ -1,8 +1,10 @@
 /*
  * Drives the versus mode in this process and reads the scripts' fields directly. It checks who
  * wins a round or draws, and how the score board's stars count and animate. It checks that a saved
- * player count outside two to four is clamped everywhere it is used, and how skins step past
- * locked ones. Round starts the game, opens Multiplayer, presses Start after 60 frames and returns
+ * player count outside two to four is clamped everywhere it is used, that one inside it is kept,
+ * and that a round started from a clamped count is played with that many players. It also checks
+ * how skins step past locked ones. Round starts the game, opens Multiplayer, presses Start after
+ * 60 frames and returns
  * the PlayerManager 30 frames later.
  */
 using System.Linq;
@@ -12,7 +14,7 @@
 
 public class MultiplayerRuleTests
 {
-	/// <summary>The versus scene in this process, with that many players saved, at the start of a round.</summary>
+	/// <summary>The versus scene in this process, with that many players saved (the game clamps it to two to four), at the start of a round.</summary>
 	static PlayerManager Round(int players)
 	{
 		World.Fresh();
@@ -90,9 +92,10 @@
 	[Fact]
 	public void ThePlayerCountIsClampedToTwoToFourWhereverItIsRead()
 	{
-		// A saved 0 is raised to 2 and a saved 7 lowered to 4. The players, the GUI count, the
-		// pads, the saved value and the selectors must all agree.
-		foreach (var (saved, players) in new[] { (0, 2), (7, 4) })
+		// A saved 0 is raised to 2 and a saved 7 lowered to 4; so are the values right at the
+		// edges (1 and 5) and a negative one, while 2, 3 and 4 are kept as they are. The players,
+		// the GUI count, the pads, the saved value and the selectors must all agree.
+		foreach (var (saved, players) in new[] { (-5, 2), (0, 2), (1, 2), (2, 2), (3, 3), (4, 4), (5, 4), (7, 4) })
 		{
 			World.Fresh();
 			PlayerPrefs.SetInt("Mutiplayer_Player_AMOUNT", saved);
@@ -106,6 +109,29 @@
 			Assert.Equal(players, gui.gameObj_ControllerBtn_2P.Concat(gui.gameObj_ControllerBtn_3P).Concat(gui.gameObj_ControllerBtn_4P).Count(pad => pad != null));
 			Assert.Equal(players, PlayerPrefs.GetInt("Mutiplayer_Player_AMOUNT"));
 			Assert.Equal(players, Object.FindObjectsOfType<Item_CharacterSelector>().Length);
+		}
+	}
+
+	[Fact]
+	public void ARoundFromAClampedCountIsPlayedWithThatManyPlayers()
+	{
+		// Rounds started from a saved -1 or 9 get the clamped 2 or 4 players, the same as rounds
+		// from the edge values 2 and 4. Everyone starts alive, and the saved value reads back clamped.
+		foreach (var (saved, players) in new[] { (-1, 2), (2, 2), (4, 4), (9, 4) })
+		{
+			PlayerManager manager = Round(saved);
+			Assert.Equal(players, manager.player.Length);
+			Assert.Equal(players, World.Field<int>(manager, "iAlivePlayerCount"));
+			Assert.Equal(players, PlayerPrefs.GetInt("Mutiplayer_Player_AMOUNT"));
+
+			// Players fall in index order. iWinnerPlayerID stays 0 while two or more are alive,
+			// and the last player's index becomes iWinnerPlayerID once only that one is left.
+			for (int i = 0; i < players - 1; i++)
+			{
+				Assert.Equal(0, World.Field<int>(GUI_Manager_ForMultiPlayer.Instance, "iWinnerPlayerID"));
+				Die(manager, i);
+			}
+			Assert.Equal(players - 1, World.Field<int>(GUI_Manager_ForMultiPlayer.Instance, "iWinnerPlayerID"));
 		}
 	}
 
